In slave transmit mode, the emulated TWI ignores TWSTO, which firmware uses to recover from a bus error. It either keeps sending bytes or stays stuck in slave transmit. Setting TWSTO should drop back to the unaddressed slave state with status 0xF8, as the hardware does.

In slave mode the TWSTO bit does not make a STOP condition. Firmware sets it to abandon a transfer and return the TWI to the unaddressed slave state. The slave transmit tick does not handle this. For statuses 0xA8, 0xB0 and 0xB8 it sets TWINT and hands TWDR to the master without looking at TWSTO. For 0xC0 and 0xC8 the four branches all require TWSTO to be clear. When it is set, the code falls through to the break, which the existing comment admits, and stays in SLAVE_TRANSMIT with the old status. With status 0xC8 and TWSTO set, the result today is TWINT set, status still 0xC8, and mode SLAVE_TRANSMIT. Firmware then sees TWINT again and a stale status it has already handled. With status 0xA8 and TWSTO set, another byte goes to the master and the status moves to 0xB8 or 0xC8.

I want TWSTO to take priority in both case groups. In each one, when TWSTO is set, the tick sets TWINT, sets the status to 0xF8 and returns IDLE. In the 0xA8/0xB0/0xB8 group this check comes before AddInterfaceMasterResponse, so no byte is sent on a recovery request. In the 0xC0/0xC8 group I put the check ahead of the four existing branches rather than adding TWSTO terms to each of them. That keeps the existing branches unchanged, and the comment about TWSTA choosing 0x08 or 0xF8 stays true once TWSTO is ruled out.

Setting TWINT matches what the neighbouring branches do. Per the comment in this mode, it also stops further ticks until firmware writes TWCR again. So the TWSTO bit that is still set cannot reach the idle logic before the firmware's next TWCR write replaces it. The trailing comment about TWSTO never matching becomes false and has to be rewritten. The break stays for safety.

After the change, status 0xC8 with TWSTO set gives status 0xF8 and mode IDLE. Status 0xA8 with TWSTO set gives status 0xF8, mode IDLE, and no call to AddInterfaceMasterResponse. A test should pin down both cases. It should also check that TWSTA plus TWSTO yields 0xF8, not 0x08.

@@ -22,6 +22,14 @@
 				case 0xA8:
 				case 0xB0:
 				case 0xB8:
+					// TWSTO in slave mode is an error recovery request: no byte is sent and the
+					// TWI returns to the unaddressed slave state.
+					if (BitField.Get(_device.TWCR, TwoWire.TWSTO))
+					{
+						BitField.Set(ref _device.TWCR, TwoWire.TWINT);
+						_device.SetStatus(0xF8);
+						return TwoWire.TWIMode.IDLE;
+					}
 					// Setting TWINT stops further mode ticks until firmware clears it again.
 					BitField.Set(ref _device.TWCR, TwoWire.TWINT);
 					// The byte is handed to the emulated master at once, with no bus timing.
@@ -43,7 +51,13 @@
 				case 0xC0:
 				case 0xC8:
 					BitField.Set(ref _device.TWCR, TwoWire.TWINT);
-					// In every flag combination the mode returns to IDLE; TWSTA only decides
+					// TWSTO requests error recovery and always yields 0xF8, whatever TWSTA says.
+					if (BitField.Get(_device.TWCR, TwoWire.TWSTO))
+					{
+						_device.SetStatus(0xF8);
+						return TwoWire.TWIMode.IDLE;
+					}
+					// In every other flag combination the mode returns to IDLE; TWSTA only decides
 					// whether the status becomes 0x08 or 0xF8.
 					if (!BitField.Get(_device.TWCR, TwoWire.TWSTA) &&
 						!BitField.Get(_device.TWCR, TwoWire.TWSTO) &&
@@ -73,7 +87,7 @@
 						_device.SetStatus(0x08);
 						return TwoWire.TWIMode.IDLE;
 					}
-					// If TWSTO is set, no branch matches and the mode stays in slave transmit.
+					// Every flag combination is handled above; this break is not expected to be reached.
 					break;
 			}
 
